When a mic session or phone call begins while voice clips are playing, the clips carry on over the conversation, the other sounds stay lowered and the native interphone status stays on. The run should break off for the length of the call: clip silent, other sounds back at their own volume, interphone status off. Afterwards the interrupted clip should play again from its start, followed by the waiting ones. IsPlaying should stay true throughout, and the play and stop notifications should still go out once per run. Clearing the queue or stopping everything during such a break, or between clips, must still end the run.

The present Update asks about calls in only one place, the last block, which starts a queued URL when the manager is otherwise idle. That block requires IsPlaying to be false, _isLoading to be false and the interval timer to be at zero. So the check protects only a start from rest. Once a run is going, IsPlaying is true, including in the pause between queued clips, and nothing in these lines looks at the mic state or the phone again until the run is over.

The second gap is in PlayInternal. After the download it assigns the clip and calls Play on the source unconditionally, then ducks the other sounds and, for the first clip of the run, switches the native interphone on. A call that begins during the download therefore gets a voice clip started on top of it. TryPlayNext has the same weakness, since it dequeues and plays whenever the queue has something in it.

Take clip A playing with clip B waiting, and a phone call that begins four seconds into A. Today Update sees that the source is still playing, so A runs to its end. The pause then passes and B is started through TryPlayNext, which asks nothing about the call. Throughout, the ducking and the ON status belong to the run, so the person on the phone gets the clips and a game that stays quiet for no good reason.

With the new lines, the first Update during the call finds _hadSentPlay true and no hold yet, so it calls HoldForCall. That stops the source but leaves the clip on it, sends SetInterphoneStatus(false) and restores the volumes. Each later Update returns early while the call lasts, so the timer stands still and nothing is dequeued. When the call ends, ResumeAfterCall switches the status back on, ducks again and plays A from zero; B follows as it normally would.

I considered simply dropping the run when a call starts, which StopAll could do almost as it stands. That loses messages the listener never heard, and the idle block already shows the opposite intent: a URL that is waiting when a call begins is kept until the call is over. Holding the run extends that rule to the clips that are already under way, instead of adding a second policy beside it.

Pausing and continuing from the same position is the other obvious choice. I prefer to restart the clip, because after a call of any length the listener has lost the beginning of the sentence, and half a message is worth little. Restarting also needs only Stop and Play on the same source. The clip is kept in _audioClip, so replaying it does not need another download.

IsPlaying is the delicate part, because much of the program reads it. Several callers wait on it before a lesson step continues, and the broadcast code returns early while it is true. If a hold turned it false, those waits would let the lesson move on and the voice would then come back in the middle of something else. Keeping it true matches what it already promises in the gap between clips: the run is not finished. The price is that those callers wait for the length of the call, so the task says so openly.

For the same reason the play and stop notifications stay tied to the run, not to the hold. A stop notification sent at the start of a call would go out while IsPlaying is still true, and a listener that only finishes its work once IsPlaying is false could miss its chance. So _hadSentPlay survives the hold, and once the run has been announced HoldForCall and ResumeAfterCall touch the clip's playback, the native status and the volumes but send no notification. The final stop goes out when the run really closes.

A clip whose download finishes during a call needs care. PlayInternal still sets _audioClip, IsPlaying and CurrentUrl, but starts the clip only if no hold is in force. If it is the first clip of the run, _hadSentPlay is still false, so the hold sends no OFF for an ON that never happened, and the play notification goes out from StartClip once the call is over. StartClip is shared by both paths, and it uses CurrentUrl because the resume path has no url parameter.

The order inside Update matters. While a clip is held its source is not playing, which is exactly how the polling recognises a finished clip. Since Update returns before that test during a call, and resumes the clip before reaching it afterwards, a held clip cannot be mistaken for one that has ended. Asking about the call first also covers a phone call that silences the source by itself. In return, a clip that ends in the very frame the call begins is heard once more, which I accept.

A long break makes two ways of leaving a run unfinished more likely. If the queue is cleared while the run sits between two clips, TryPlayNext finds nothing to dequeue and does nothing, so IsPlaying stays true with no clip left to end it. It now closes the run in that case. The IsPlaying test in front of it matters, because the timer may run out after everything has been stopped, and then there is no run to close.

StopAll relies on StopCurrent, which returns at once if nothing is playing. After a failed clip, while the next one is downloading, IsPlaying is probably false although the run has been announced, so the run would never be closed. With a hold that would be worse: the native status is already off, and a stale _hadSentPlay would keep the next run from switching it on. StopAll now lifts the hold and, if _hadSentPlay is still set after StopCurrent, sends the stop and restores the volumes.

The phone check goes to native code, and until now Update reached it only with something queued and nothing running. It will now be asked every frame during a run. I limit that to frames where a run is open, held or waiting in the queue, and the mic state is tested first, so an idle manager makes no native call at all. Whether the cost is noticeable on slow devices still has to be checked.

A test should pin down the A and B case: during the call the source is silent, the volumes are back, IsPlaying is true and B is still queued; afterwards A starts from zero, then B plays, with one play and one stop notification in total. Further cases are a call that begins during the first download, one that begins in the gap, the queue cleared during a gap, and StopAll during a hold followed by a fresh run that switches the interphone on again.

@@ -4,8 +4,10 @@
  * broadcast; otherwise it starts the download or queues the URL if the manager is busy. The owner
  * must call Update every frame: Update notices a finished clip, counts down the pause between
  * clips and starts the next queued URL. _playToken marks which download is current, so StopAll can
- * discard a download that is still in flight. Native interphone status and the play/stop
- * notifications are sent once per run of clips, not once per clip.
+ * discard a download that is still in flight. The play/stop notifications are sent once per run
+ * of clips, not once per clip. A mic session or phone call that begins during a run holds it:
+ * the clip falls silent, the other sounds and the native interphone status go back to normal, and
+ * after the call the interrupted clip starts again, followed by the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 
         /// <summary>
         /// Static, so IsPlaying and CurrentUrl are shared by every instance. IsPlaying stays true
-        /// during the pause between queued clips.
+        /// during the pause between queued clips and while a call holds the run.
         /// </summary>
         public static bool IsPlaying { get; private set; }
         public static string CurrentUrl { get; private set; }
@@ -37,10 +39,15 @@
         private bool _isDead;
         private bool _isLoading;
         /// <summary>
-        /// True from the first clip of a run until SendInterphoneOff, so the ON call and the play
-        /// event go out once per run.
+        /// True from the first clip of a run until SendInterphoneOff, so the play event goes out
+        /// once per run. It stays true while a call holds the run.
         /// </summary>
         private bool _hadSentPlay;
+        /// <summary>
+        /// True while a mic session or phone call interrupts the run. A clip in _audioClip is then
+        /// loaded but silent, and ResumeAfterCall starts it.
+        /// </summary>
+        private bool _heldForCall;
         /// <summary>
         /// Seconds left before the next queued clip starts; zero means no pause is running.
         /// </summary>
@@ -170,17 +177,15 @@
                 CurrentUrl = url;
 
                 _audioSource.clip = clip;
-                _audioSource.Play();
-
-                // DuckVolume does nothing after the first clip of a run, so the saved volumes stay
-                // the ones from before the run.
-                DuckVolume();
-                if (!_hadSentPlay)
-                {
-                    _hadSentPlay = true;
-                    HotLog.Debug($"[WalkieTalkieManager] [Native Interphone] SetInterphoneStatus ON, url={url}");
-                    NativeViewController.Instance.SetInterphoneStatus(true);
-                    VeryFacade.Instance.SendNotificationImmediately("EVT_WALKIETALKIE_PLAY", url);
+                // The call may have begun during the download. The clip then stays loaded and
+                // ResumeAfterCall starts it.
+                if (!_heldForCall && IsCallOngoing())
+                {
+                    HoldForCall();
+                }
+                if (!_heldForCall)
+                {
+                    StartClip();
                 }
             }
             catch (Exception e)
@@ -223,6 +228,15 @@
 
         private void TryPlayNext()
         {
+            // ClearQueue can empty the queue during the pause between clips. No clip is left to
+            // end the run then, so it is closed here.
+            if (_playQueue.Count == 0 && IsPlaying)
+            {
+                IsPlaying = false;
+                SendInterphoneOff();
+                RestoreVolume();
+                return;
+            }
             if (_playQueue.Count > 0)
             {
                 var url = _playQueue.Dequeue();
@@ -258,8 +272,85 @@
             VeryFacade.Instance.SendNotificationImmediately("EVT_WALKIETALKIE_STOP");
         }
 
+        /// <summary>
+        /// Plays the loaded clip from its start and announces the run if this is its first clip.
+        /// </summary>
+        private void StartClip()
+        {
+            _audioSource.Play();
+
+            // DuckVolume does nothing while the sounds are already lowered, so the saved volumes
+            // stay the ones from before the ducking.
+            DuckVolume();
+            if (!_hadSentPlay)
+            {
+                _hadSentPlay = true;
+                HotLog.Debug($"[WalkieTalkieManager] [Native Interphone] SetInterphoneStatus ON, url={CurrentUrl}");
+                NativeViewController.Instance.SetInterphoneStatus(true);
+                VeryFacade.Instance.SendNotificationImmediately("EVT_WALKIETALKIE_PLAY", CurrentUrl);
+            }
+        }
+
+        private bool IsCallOngoing()
+        {
+            return ConnectMicphoneMediator.CurreUserConnectMicphoneState == UserConnectMicphoneState.Calling
+                || NativeViewController.Instance.IsPhoneCallOngoing();
+        }
+
+        /// <summary>
+        /// Silences the run for the length of a call. The clip and the queue are kept, and no stop
+        /// event is sent because the run is not over.
+        /// </summary>
+        private void HoldForCall()
+        {
+            _heldForCall = true;
+            HotLog.Debug($"{TAG} HoldForCall url={CurrentUrl}, queueSize={_playQueue.Count}");
+            _audioSource.Stop();
+            // A run whose first clip never started has not switched the status on.
+            if (_hadSentPlay)
+            {
+                NativeViewController.Instance.SetInterphoneStatus(false);
+            }
+            RestoreVolume();
+        }
+
+        /// <summary>
+        /// Takes the run up again after a call. Without a loaded clip the run was between two
+        /// clips, and the timer or the download carries on.
+        /// </summary>
+        private void ResumeAfterCall()
+        {
+            _heldForCall = false;
+            HotLog.Debug($"{TAG} ResumeAfterCall url={CurrentUrl}, queueSize={_playQueue.Count}");
+            if (_hadSentPlay)
+            {
+                NativeViewController.Instance.SetInterphoneStatus(true);
+                DuckVolume();
+            }
+            if (_audioClip != null)
+            {
+                StartClip();
+            }
+        }
+
         public void Update()
         {
+            // The call state is asked for only when there is a run or a queue it could affect.
+            // During a call nothing below runs, so a held clip is not taken for a finished one and
+            // the pause between clips stands still.
+            if ((_hadSentPlay || _heldForCall || _playQueue.Count > 0) && IsCallOngoing())
+            {
+                if (_hadSentPlay && !_heldForCall)
+                {
+                    HoldForCall();
+                }
+                return;
+            }
+            if (_heldForCall)
+            {
+                ResumeAfterCall();
+            }
+
             // The end of a clip is found by polling. The source stops playing on its own once the
             // clip is over.
             if (IsPlaying && _audioSource != null && _audioClip != null && !_audioSource.isPlaying)
@@ -280,10 +371,8 @@
                 }
             }
 
-            // 统一处理 Calling 检查
-            if (!IsPlaying && !_isLoading && _intervalTimer <= 0 && _playQueue.Count > 0
-                && ConnectMicphoneMediator.CurreUserConnectMicphoneState != UserConnectMicphoneState.Calling
-                && !NativeViewController.Instance.IsPhoneCallOngoing())
+            // 空闲时播放队列中的下一条（通话中已在上方返回）
+            if (!IsPlaying && !_isLoading && _intervalTimer <= 0 && _playQueue.Count > 0)
             {
                 var url = _playQueue.Dequeue();
                 PlayInternal(url);
@@ -308,7 +397,15 @@
             _playToken++;
             // The queue is already empty, so a playing clip takes the idle branch of StopCurrent.
             // StopCurrent returns at once if nothing is playing.
+            _heldForCall = false;
             StopCurrent();
+            // Between a failed clip and the next download IsPlaying is false although the run was
+            // announced, so it is closed here.
+            if (_hadSentPlay)
+            {
+                SendInterphoneOff();
+                RestoreVolume();
+            }
         }
 
         /// <summary>
